Absorption rows in the feed give their duration as a bare count of seconds, so a long-running one reads like "754s" and has to be converted in the head. Show durations of a minute or more in minutes and seconds, and leave shorter ones as they are.

The absorption detail line writes the duration as DurationSec with the F0 format and an "s" after it. That reads well for a burst of 12 seconds, but it never changes unit. GenerateAbsorption has a "still absorbing" phrasing for updates, so an event is expected to run on while its row is refreshed, and that is where the raw count stops being easy to read. Share counts on the same line already collapse into compact units through FormatSize, so duration is the odd one out.

The same expression stands in three places: the BuyAbsorption and SellAbsorption cases, and the return in GenerateAbsorption. All three have to move together, otherwise the same event would read differently depending on which method the view model calls. A private FormatDuration beside FormatPrice fits how the class already treats prices and sizes, and it keeps the rule in one spot. I prefer minutes with two-digit seconds over a decimal such as 2.1m, because a trader can compare that directly with a clock. I leave out an hours unit; an absorption that long is probably rare, and 62m 05s is still clear.

The boundary needs care. F0 rounds, so 59.6 prints "60s" now. If I only compared against 60, that odd value would survive, so the switch happens at 59.5, where rounding reaches a full minute, and the total is rounded before it is split. That also rules out a result like "1m 60s". Below the threshold the format expression is unchanged, so short events keep their exact text. The helper takes a double; DurationSec probably is one already, which a build will confirm.

With DurationSec at 754 the line shows "754s" today and will show "12m 34s"; 125 goes from "125s" to "2m 05s", and 45 stays "45s". Tests should pin 59.4 as "59s", 59.6 as "1m 00s" and 119.7 as "2m 00s", and check that both the buy and sell wording and GenerateAbsorption give the same duration text. Any existing assertion on an absorption of a minute or longer would need its expected string updated.

@@ -123,12 +123,12 @@
                 case FeedEventType.BuyAbsorption:
                     return
                         $"Heavy buying absorbed at {FormatPrice(evt.Price)}\n" +
-                        $"{FormatSize(evt.Size)} shares · {evt.DurationSec:F0}s · strength {evt.Strength:F0}";
+                        $"{FormatSize(evt.Size)} shares · {FormatDuration(evt.DurationSec)} · strength {evt.Strength:F0}";
 
                 case FeedEventType.SellAbsorption:
                     return
                         $"Heavy selling absorbed at {FormatPrice(evt.Price)}\n" +
-                        $"{FormatSize(evt.Size)} shares · {evt.DurationSec:F0}s · strength {evt.Strength:F0}";
+                        $"{FormatSize(evt.Size)} shares · {FormatDuration(evt.DurationSec)} · strength {evt.Strength:F0}";
 
                 default:
                     // Unhandled types still produce text, the enum member name, rather than an
@@ -154,12 +154,24 @@
             // Any type other than BuyAbsorption, SellAbsorption included, reads as selling.
             string verbUpper = evt.Type == FeedEventType.BuyAbsorption ? "Heavy buying" : "Heavy selling";
             return $"{verbUpper} {verb} at {FormatPrice(evt.Price)}\n" +
-                   $"{FormatSize(evt.Size)} shares · {evt.DurationSec:F0}s · strength {evt.Strength:F0}";
+                   $"{FormatSize(evt.Size)} shares · {FormatDuration(evt.DurationSec)} · strength {evt.Strength:F0}";
         }
 
         // Formatting helpers consuming MicrostructureFeedEvent fields directly,
         // keeping message generation independent of downstream presentation code.
         private static string FormatPrice(double price) => price.ToString("F2", CultureInfo.InvariantCulture);
+
+        // Shows a minute or more as minutes and seconds (e.g., 125 -> 2m 05s), less as whole seconds.
+        private static string FormatDuration(double seconds)
+        {
+            // From 59.5 up, whole-second rounding reaches a full minute, so "60s" never appears.
+            if (seconds >= 59.5)
+            {
+                long total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+                return $"{total / 60}m {total % 60:D2}s";
+            }
+            return $"{seconds:F0}s";
+        }
 
         // Collapses raw share counts into compact readable units (e.g., 15000 -> 15.0K).
         private static string FormatSize(uint size)
